Text search over metadata instances treats the search string as one unbroken phrase. Someone who types two words in a different order from the stored text, or with other text between them, finds nothing, even when both words stand in the same label or field. Callers should be able to ask for the words to be looked up separately, so that a label or field value matches when it contains every word, in any order and regardless of case. This should work in all the text search modes. Searches that do not ask for it must behave as they do today.

The text condition comes down to one question asked in four places: does `compare.IndexOf` with `OrdinalIgnoreCase` find `StringContent` in some text at index 0 or later. The text is the main label, the joined labels of a predefined list, the client form of a clear string, or, in the broad search over active fields, either of those last two. Each place spells out the call for itself, and each passes `StringContent` whole, so a string of several words only matches where those words stand next to each other in that exact order.

Take a main label of "Contract for supply, Ivanov" and a search for "ivanov contract". Today `IndexOf` looks for the whole fifteen-character string, returns -1, and the instance is dropped, although both words are there. With words taken separately, "ivanov" is found at index 21 and "contract" at index 0, so the instance is kept. A search for "ivanov invoice" still fails, because "invoice" is nowhere in the label.

Predefined lists show the awkwardness from another side. With the labels "Red" and "Blue", the chosen-fields path joins them with a space, while the broad path joins them with a comma and a space. The phrase "red blue" is therefore found at index 0 in "Red Blue" but gives -1 in "Red, Blue". Word by word, "red" is at 0 in both texts and "blue" is at 4 or 5, so both paths agree. Even "blue red" matches, which neither path accepts now.

I want this as an opt-in flag on the criteria, sitting next to `StringContent`, with false as its default. The search service builds the criteria from a type and a right filter and runs whatever `WherePredicate` returns, so a plain property leaves that construction valid and its results unchanged. Splitting into words by default would be wrong: phrase search is narrower, and anyone relying on it would suddenly get more instances back. An extra constructor argument is no better, since the other search options are already settable properties.

The test itself belongs in one local function inside `WherePredicate`, right after `compare`, and all four call sites should go through it. Adding a second `IndexOf` variant beside each existing one would double the long conditional in the broad search and invite the copies to drift apart. When the flag is off, the function makes the same call with the same arguments and options as before, so the phrase result is the same for every text. A local function also captures `compare` and the properties naturally, and the lambdas can call it directly.

Timing matters here. The present lambdas read `StringContent` when the predicate runs, not when it is built, so changing the string afterwards changes what matches. Splitting once up front would be a little cheaper, but it would freeze the words while the phrase path stayed live, and the same object would follow two rules. I read both properties inside the function instead. The cost is one split per text tested, which is small, since the search string is probably short and building the field text likely costs more.

The scope of a match needs a firm decision: all words must occur in the same searched text. In the field searches each field is judged on its own, and one passing field is enough, so I keep that unit. Accepting one word from a title field and another from a comment field would mean gathering texts for the whole instance first, and it would be a much looser search. For a list field, the joined labels count as one text, so words may come from different labels of that field. The property comment has to say this, because it is the first thing a caller would wonder about.

Words remain substrings, just as the phrase is. Searching for "ivanov act" finds the example label, since "act" sits inside "Contract" at index 5. Whole-word matching would need rules about punctuation and word forms, and it would surprise people who type the beginning of a word. Splitting on any white space and dropping empty entries means doubled or trailing spaces do no harm.

A blank search string deserves thought as well. An empty phrase is found at index 0 in any text, so it matches today wherever there is a text to test. With the flag on, an empty or all-space string gives no words, and requiring all of none is true, so the outcome is equivalent to the empty phrase. A string of spaces does differ between the settings: as a phrase it needs a literal space in the text. I find that acceptable, as there is nothing to look for.

Tests should pin the label example with the flag off and on, a missing word, mixed case and extra spaces. They should also run "red blue" through both field searches with the flag off, to hold the present difference, and on, to show that they agree. One instance with its two words in two different fields should stay unmatched. A last check should change `StringContent` after the predicate is built and confirm that the new words are used.

@@ -60,6 +60,15 @@
         public string StringContent { get; set; }
 
         /// <summary>
+        /// When true, StringContent is split on white space and a text matches if it contains
+        /// every word, in any order; when false, StringContent is searched as one phrase.
+        /// Words are matched as substrings and without regard to case. All of them must occur in
+        /// the same main label or in the same field, but for a predefined-list field they may come
+        /// from different choice labels.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
+
+        /// <summary>
         /// Определяет, фильтровать по Основной метке типа метаданных.
         /// Если <c>false</c>, будет выполняться фильтрация по всем полям типа.
         /// </summary>
@@ -122,6 +131,26 @@
             // OrdinalIgnoreCase with IndexOf gives a case-insensitive substring test: for example,
             // "ab" is found in "XABY" at index 1, and any index of 0 or more counts as a match.
             var compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            // Tests one searched text against StringContent and is shared by all text search
+            // modes. StringContent and MatchWordsSeparately are read when the predicate runs, not
+            // when it is built.
+            bool MatchesContent(string text)
+            {
+                if (!MatchWordsSeparately)
+                {
+                    return compare.IndexOf(text, StringContent, CompareOptions.OrdinalIgnoreCase) >= 0;
+                }
+
+                // A null separator splits on any white space, and empty entries are dropped, so
+                // extra spaces around the words do not matter.
+                var words = StringContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // With no words at all the test passes, just as an empty phrase is found in any
+                // text.
+                return words.All(word => compare.IndexOf(text, word, CompareOptions.OrdinalIgnoreCase) >= 0);
+            }
+
             // Starting from true means an object with no criteria set matches every instance.
             var result = PredicateBuilderFunc.New<MetadataInstance>(true);
 
@@ -160,7 +189,7 @@
                 {
                     // An instance whose main label is null fails the string pattern and is
                     // excluded.
-                    result = result.And(m => m.GetMainLabel(null) is string label && compare.IndexOf(label, StringContent, CompareOptions.OrdinalIgnoreCase) >= 0);
+                    result = result.And(m => m.GetMainLabel(null) is string label && MatchesContent(label));
                 }
                 else if (Fields is not null && Fields.Any())
                 {
@@ -185,14 +214,14 @@
                                      // "Blue" the searched text is "Red Blue", and a phrase such
                                      // as "d B" matches across the two labels.
                                      var values = String.Join(" ", candidates);
-                                     contains = compare.IndexOf(values, StringContent, CompareOptions.OrdinalIgnoreCase) >= 0;
+                                     contains = MatchesContent(values);
                                  }   
                                  else if (f.Field.DataType.IsClearString())
                                  {
                                      // The tag transformation manager is resolved again for each
                                      // clear-string value on every evaluation.
                                      var ttm = DependencyLocator.Container.Resolve<ITagTransformationManager>();
-                                     contains = compare.IndexOf(ttm.ToClientValue(f.Value, DataUsageEnum.ForEditor), StringContent, CompareOptions.OrdinalIgnoreCase) >= 0;                                  
+                                     contains = MatchesContent(ttm.ToClientValue(f.Value, DataUsageEnum.ForEditor));
                                  }
                             
                             if (contains) result.Add(f);   
@@ -212,9 +241,9 @@
                         result.And(m =>
                             m.FieldValues.GetList(Core.Collections.Fields.FieldValuesFilterEnum.OnlyActive)
                                 .Where(fv => fv.Field.DataType.IsClearString() || fv.Field.DataType.IsPredefinedList()).ToList().Any(fv => 
-                                    !string.IsNullOrEmpty(fv.Value) && !string.IsNullOrWhiteSpace(fv.Value) && compare.IndexOf(fv.Field.DataType.IsPredefinedList() ? 
-                                        _fieldValueEvaluator.GetListChoiceLabelsForServerValue(fv.Field, fv.Value).Aggregate((i,j) => i + ", " + j) : 
-                                        ttm.ToClientValue(fv.Value, DataUsageEnum.ForEditor), StringContent, CompareOptions.OrdinalIgnoreCase) >= 0));
+                                    !string.IsNullOrEmpty(fv.Value) && !string.IsNullOrWhiteSpace(fv.Value) && MatchesContent(fv.Field.DataType.IsPredefinedList() ?
+                                        _fieldValueEvaluator.GetListChoiceLabelsForServerValue(fv.Field, fv.Value).Aggregate((i,j) => i + ", " + j) :
+                                        ttm.ToClientValue(fv.Value, DataUsageEnum.ForEditor))));
                 }
             }
 
